A subscriber that listens to several of the three events, or has added the same handler more than once, can only detach by repeating every single removal with an equal handler. Miss one and its sink stays advised, so the COM object keeps calling an object that believes it is gone. Add a RemoveHandlersOf(subscriber) call that drops all registrations belonging to one subscriber object and returns how many went. Static handlers, a null subscriber and combined handlers that also serve another object must match nothing. Other subscribers stay connected, and existing adds and removes keep working as they do.

Today the provider thinks in handlers, not in subscribers. The header comment states it plainly: each add creates a sink that holds one handler, and each remove finds the first sink with an equal handler and drops that one. The summary on add_CategoryChanged adds that the same handler added twice registers two sinks, and that one remove takes away only one of them. So an object that wants to leave has to remember every handler it added, for which event, and how many times.

Take a subscriber A that adds a CategoryChanged handler twice, a subscriber B that adds a Status handler, and A again adding a Status handler. Four sinks are advised, in the order A, A, B, A. For A to leave now, it needs two CategoryChanged removals and one Status removal, each with an equal delegate. If it makes only one CategoryChanged removal, one of its sinks stays registered and the COM object keeps calling into A. Nothing tells A that it forgot something.

What I want is a removal keyed on the object behind the handler. A delegate already knows that object through Target, so nothing extra has to be recorded at add time and the add methods can stay as they are. The alternative of making adds ignore duplicates would alter documented behaviour that callers may rely on, and it would still leave a subscriber with one removal per event. Clearing the whole list would be simpler still, but it would cut off B as well, because one connection point serves all three events.

RemoveHandlersOf takes the same lock on the provider and walks the list once. When a sink belongs to the subscriber it is taken out, its cookie goes to Unadvise, and the index stays put because the next sink has moved into that slot; otherwise the index advances. The loop reads Count afresh on each pass, since the list shrinks underneath it. For the example, RemoveHandlersOf(A) removes at index 0 twice, steps over B, removes at index 1 and returns 3, with B still connected. RemoveHandlersOf(B) then returns 1 and empties the list.

An empty list has to end in the state the header describes: the connection point is released when the last sink goes, and the next add looks it up again. So after the loop, if Count is 0, I release the COM object and null both fields. I test the list rather than the number removed, so if Unadvise throws on the final sink, a second call finds the empty list and still lets the connection point go. If it throws earlier, the sinks not yet reached are still in the list and a repeated call picks them up.

Matching needs some care. A static method has a null Target, so passing null would otherwise sweep up every static handler; I make a null subscriber match nothing and return 0. A sink registered with a null handler holds no delegate and matches nobody. A combined delegate may cover several objects, and its Target only reports the last of them, so I check the whole invocation list and take the sink only when every entry belongs to the subscriber. I compare by reference, because two subscribers that happen to be Equal are still different listeners. A lambda that captures local variables targets its closure object, so it is not found, and the summary should say so.

Two comments need attention. The header should mention removal by subscriber beside removal by handler, and the add_CategoryChanged summary should speak of remove_CategoryChanged taking one sink, since the new call takes both. One thing remains to be checked: how the provider behaves after Dispose, whose cleanup probably lives in another part of the class. I add no special handling for that.

A test with a fake connection point container should pin down the four-sink example: the returned 3 and then 1, the exact cookies passed to Unadvise, and a fresh lookup on the next add. Because the release goes through Marshal.ReleaseComObject, the fake probably has to be a real COM object for the emptying case. Further cases are a null subscriber, a static handler, and a combined handler shared by A and B, each of which should return 0 and leave the sinks advised.

@@ -3,6 +3,7 @@
  * creates a sink helper that holds one handler, registers it with the connection point through
  * Advise and keeps it in a list together with the cookie Advise returns. Each remove finds the
  * first sink holding an equal handler, unregisters it with Unadvise and drops it from the list.
+ * RemoveHandlersOf does the same for every sink whose handler belongs to one subscriber object.
  * Init looks up the connection point on the first add, and the provider releases it when the last
  * sink goes, so the next add looks it up again. Every add and remove locks on the provider
  * instance, so only one thread at a time changes the list and the connection point.
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Each add makes a new sink even for a handler already added, so adding the same handler
-		/// twice registers two sinks, and each remove takes away only one of them.
+		/// twice registers two sinks, and each remove_CategoryChanged takes away only one of them;
+		/// RemoveHandlersOf takes away both.
 		/// </summary>
 		public void add_CategoryChanged(__CCompTypeHelper_CategoryChangedEventHandler handler)
 		{
@@ -253,6 +255,50 @@
 		public __CCompTypeHelper_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+
+		/// <summary>
+		/// Removes every sink, for any of the three events, whose handler is an instance method of
+		/// subscriber, and returns how many were removed. A null subscriber, static handlers and
+		/// lambdas that capture local variables match nothing.
+		/// </summary>
+		public int RemoveHandlersOf(object subscriber)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				int removed = 0;
+				if (subscriber != null && m_aEventSinkHelpers != null)
+				{
+					int index = 0;
+					while (index < m_aEventSinkHelpers.Count)
+					{
+						__CCompTypeHelper_SinkHelper cCompTypeHelper_SinkHelper = (__CCompTypeHelper_SinkHelper)m_aEventSinkHelpers[index];
+						if (BelongsTo(cCompTypeHelper_SinkHelper, subscriber))
+						{
+							// The next sink moves into this slot, so index stays where it is.
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(cCompTypeHelper_SinkHelper.m_dwCookie);
+							removed++;
+						}
+						else
+						{
+							index++;
+						}
+					}
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(m_ConnectionPoint));
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		private void Init()
@@ -286,6 +332,15 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// A combined handler belongs to subscriber only if every method in it does.
+		/// </summary>
+		private static bool BelongsTo(__CCompTypeHelper_SinkHelper sink, object subscriber)
+		{
+			Delegate handler = (Delegate)sink.m_CategoryChangedDelegate ?? (Delegate)sink.m_CompTypeChangedDelegate ?? sink.m_StatusDelegate;
+			return handler != null && Array.TrueForAll(handler.GetInvocationList(), part => object.ReferenceEquals(part.Target, subscriber));
+		}
+
 
 		#region Fields
 
